When the wallpapers repository starts up with a positive stored schema version outside test mode, it drops the Wallpapers table and leaves it missing, so the instance just constructed has no table to read or write. After that one-time upgrade, the same instance should be usable straight away, with an empty table. The case where the table is already gone should also be recognised whatever line breaks or prefix the database error text carries. Otherwise the stored version stays positive and a later start throws away newly saved wallpapers. Test mode and ordinary starts must behave as they do now.

The constructor calls CreateTables and then UpdateDatabaseSchema, in that order. On an ordinary start this is fine, because the second call finds nothing to do. On an upgrade start, with a positive WallpaperTableSchemaVersion and test mode off, the second call undoes the first: DropTable succeeds, -1 is recorded, and the constructor ends. Nothing after the drop puts the table back, so the object handed to the caller has no Wallpapers table behind it.

The state heals only when another instance is constructed, since that constructor creates the table and sees -1. Until then, work on the first instance probably fails with a missing-table error or comes back empty, depending on how the base class reports it. The drop itself is deliberate, as it clears out rows in the old layout, so what I need to fix is the state it leaves behind.

One option is to swap the two constructor calls so that creation comes last. I decide against it. On a fresh database with a positive stored version, the drop would then run against a table that was never made, turning the missing-table exception into a normal route. It would also make the drop the first thing this constructor asks of the base class, and whether that is safe still has to be checked. Keeping the order and creating the table again at the end of the upgrade branch changes less.

I place that second CreateTables call after the try/catch, not inside it. Then it runs whether the drop succeeded, returned false or threw. It is harmless when the table still exists, because the constructor already makes the same call on every start, including starts where the table is there from before. Being outside the try, a failure to create the table surfaces from the constructor just as a failure of the first call does, instead of being logged as a problem with deleting. The -1 is recorded before this point, so if creation fails after a successful drop, the next start creates the table and does not drop again.

The catch branch has a related weakness. It sets the stored version to -1 only if the whole exception message equals "SQL logic error\r\nno such table: Wallpapers". If the provider separates the two parts with a bare \n, the comparison is false and the version stays positive. That matters more once the instance has a working table: wallpapers saved in this session would be dropped at the next start. I look for the "no such table: Wallpapers" part with an ordinal search instead. The exact text accepted today contains that part, so it is still recognised.

Take a stored version of 3 outside test mode. Under the present lines the table is created, dropped, -1 is stored and construction finishes without a table. Under the new lines the same steps happen and an empty table is created before the constructor returns. With a stored version of -1 or 0 the upgrade branch is skipped both before and after. For the message "SQL logic error\nno such table: Wallpapers", the present check leaves 3 in the store, while the new one writes -1.

The comments need to follow. The header describes the upgrade as drop and record, and the constructor comment explains only why the drop comes second, so both should mention that the table is created again. The remark that the message has to match the provider's text exactly, CRLF included, stops being true and has to go.

A test should construct the repository with a positive stored version and test mode off, then add a wallpaper and read it back through the same instance. A second construction should still find that row, which pins down that the drop happens once. A third case should start from -1 with existing rows and confirm they survive. It is also worth checking that CreateTables accepts being called twice on one instance, and that it works in read-only mode after a drop; the first call already runs in that mode, so I expect it does.

@@ -3,10 +3,10 @@
  * offers lookups by ID, section, status or image collection, and targeted column updates for
  * download paths, status, like flags and like counts. Every constructor leads into the (readOnly,
  * testMode) one, which creates the table and then runs UpdateDatabaseSchema. Outside test mode,
- * when ImageGalleryStore reports a positive schema version, that step drops the table and records
- * -1, so later constructions skip the drop. Queries are built as text: values inside single quotes
- * go through EscapeSqlText, IDs inside double quotes go through EscapeSqlQuoted, and ID lists are
- * joined into an IN ('a','b') clause.
+ * when ImageGalleryStore reports a positive schema version, that step drops the table, records -1
+ * so later constructions skip the drop, and creates the table again so this instance can use it.
+ * Queries are built as text: values inside single quotes go through EscapeSqlText, IDs inside
+ * double quotes go through EscapeSqlQuoted, and ID lists are joined into an IN ('a','b') clause.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Model.DataRepository;
@@ -41,7 +41,8 @@
             Table = new WallpaperTable();
             CreateTables(new List<ITable> { Table });
             // Runs after CreateTables, so the drop inside it acts on a table that has just been
-            // made sure to exist.
+            // made sure to exist. After a drop it creates the table again, so the instance never
+            // leaves this constructor without one.
             UpdateDatabaseSchema();
         }
 
@@ -90,13 +91,17 @@
             return string.Join("','", values.Select(EscapeSqlText));
         }
 
+        /// <summary>
+        /// Clears out a table left by an older schema version. The old rows are discarded, and an
+        /// empty table with the current definition takes their place before this method returns.
+        /// </summary>
         private void UpdateDatabaseSchema()
         {
             var imageGalleryStore = new ImageGalleryStore();
             var oldVersion = imageGalleryStore.WallpaperTableSchemaVersion;
-            // Compared with the whole exception message to recognise a missing table, so it has to
-            // match the provider's text exactly, including the CRLF.
-            var noTableMessage = "SQL logic error\r\nno such table: " + _tableName;
+            // Searched for inside the exception message to recognise a missing table. The provider
+            // may put other text and any kind of line break in front of it.
+            var noTableMessage = "no such table: " + _tableName;
             this.LogInfo($"#*# WallpapersRepository UpdateDatabaseSchema Called oldVersion = {oldVersion}");
 
             // Test mode never drops the table. A stored version of 0 or -1 also skips this block,
@@ -106,6 +111,8 @@
                 try
                 {
                     var wallpaperV2SchemaVersion = 1;
+                    // -1 is recorded before the table is created again below, so a failure there
+                    // does not lead to a second drop on the next construction.
                     if (DropTable(_tableName))
                     {
                         imageGalleryStore.WallpaperTableSchemaVersion = -1;
@@ -120,12 +127,17 @@
 
                     // if we missing the table, it's okay, the system is in a invalid state where we have already deleted the table
                     // and the ImageGalleryStore is not saying that. Below line will repair the ImageGalleryStore
-                    if (ex.Message == noTableMessage)
+                    if (ex.Message.IndexOf(noTableMessage, StringComparison.Ordinal) >= 0)
                     {
                         imageGalleryStore.WallpaperTableSchemaVersion = -1;
                     }
                     this.LogError($"#*# Exception while deleting Wallpapers Table. WallpaperTableSchemaVersion : {imageGalleryStore.WallpaperTableSchemaVersion}");
                 }
+
+                // The table is gone after a successful drop, and also when it was missing to begin
+                // with. Outside the try, so a failure here surfaces just like one from the
+                // CreateTables call in the constructor.
+                CreateTables(new List<ITable> { Table });
             }
         }
 
